The wn.r0014 and wn.r0028 checks that choose Skrot spell out which longer markers they must not match, and the next branches then search for those markers again. Simplify this so each marker is tested once, with every message still getting the same explanation.

Some rule markers are extensions of others: wn.r0014I contains wn.r0014, and both wn.r0028B and wn.r0028L contain wn.r0028. The present code tests the short marker first, so it has to guard that test with exclusions, one for wn.r0014 and two for wn.r0028. The branches that follow then look for the very markers that were just excluded. Each suffix is therefore written twice, and a new suffixed variant would need both its own branch and another exclusion on the short one. If the exclusion were forgotten, the general text would silently win.

The exclusions exist only because of the order. In an else-if chain, reaching a branch already means that the earlier markers were absent, so testing the longer markers first says the same thing without any negative conditions. I considered a helper that matches a marker only when no further letter follows it, but that changes what counts as a match and could alter results for messages I have not thought of. Reordering keeps the same searches and the same texts. A short comment at each group records why the order matters, since someone could otherwise sort the branches by number and break them.

Take a message containing wn.r0014I. Today the first condition finds wn.r0014, also finds wn.r0014I, and fails; the next branch then gives the text saying the other identifier should not be filled in. With the longer marker first, that same text is chosen at once. A message with only wn.r0028 passes both exclusions today and gets the plot identifier format; afterwards it fails the B and L tests and arrives at the same text.

Messages carrying several markers also keep their result. If wn.r0014 and wn.r0014I both appear as separate rules, the I text wins before and after. If wn.r0028B and wn.r0028L both appear, B still wins, because I keep B ahead of L. A test should pin down the five single markers and these two mixed cases, comparing Skrot with the exact text.

@@ -41,13 +41,14 @@
             {
                 this.Skrot = "Pole Numer REGON musi mieć 9 albo 14 cyfr.";
             }
-            else if (this.Opis.IndexOf("wn.r0014") > -1 && this.Opis.IndexOf("wn.r0014I") == -1)
-            {
-                this.Skrot = "Jeżeli podmiot niebędący osobą fizyczną nie posiada ani numeru REGON ani numeru KRS, to pola innego identyfikatora (Rodzaj, identyfikator) muszą być wypełnione.";                
-            }
+            // wn.r0014I contains wn.r0014, so it has to be tested first.
             else if (this.Opis.IndexOf("wn.r0014I") > -1)
             {
                 this.Skrot = "Jeżeli podmiot niebędący osobą fizyczną posiada numer REGON i/lub numer KRS, to pola innego identyfikatora (Rodzaj, identyfikator) nie powinny być wypełnione.";                
+            }
+            else if (this.Opis.IndexOf("wn.r0014") > -1)
+            {
+                this.Skrot = "Jeżeli podmiot niebędący osobą fizyczną nie posiada ani numeru REGON ani numeru KRS, to pola innego identyfikatora (Rodzaj, identyfikator) muszą być wypełnione.";                
             }
             else if (this.Opis.IndexOf("wn.r0019") > -1)
             {
@@ -61,10 +62,7 @@
             {
                 this.Skrot = "";                
             }
-            else if (this.Opis.IndexOf("wn.r0028") > -1 && this.Opis.IndexOf("wn.r0028B") == -1 && this.Opis.IndexOf("wn.r0028L") == -1)
-            {
-                this.Skrot = "Identyfikator działki należy wpisać zgodnie z formatem: WWPPGG_R.XXXX.NRDZ lub w wyjątkowych przypadkach WWPPGG_R.XXXX.AR_NR.NRDZ";                
-            }
+            // wn.r0028B and wn.r0028L contain wn.r0028, so they have to be tested first.
             else if (this.Opis.IndexOf("wn.r0028B") > -1)
             {
                 this.Skrot = "Identyfikator budynku należy wpisać zgodnie z formatem: WWPPGG_R.XXXX.NDZ.Nr_BUD lub WWPPGG_R.XXXX.AR_NR.NDZ.Nr_BUD lub WWPPGG_R.XXXX.Nr_BUD";
@@ -72,6 +70,10 @@
             else if (this.Opis.IndexOf("wn.r0028L") > -1)
             {
                 this.Skrot = "Identyfikator lokalu należy wpisać zgodnie z formatem [identyfikator budynku].NR_LOK tzn.: WWPPGG_R.XXXX.NDZ.Nr_BUD.NR_LOK lub WWPPGG_R.XXXX.AR_NR.NDZ.Nr_BUD.NR.NR_LOK lub WWPPGG_R.XXXX.Nr_BUD.NR_LOK";
+            }
+            else if (this.Opis.IndexOf("wn.r0028") > -1)
+            {
+                this.Skrot = "Identyfikator działki należy wpisać zgodnie z formatem: WWPPGG_R.XXXX.NRDZ lub w wyjątkowych przypadkach WWPPGG_R.XXXX.AR_NR.NRDZ";
                 
             }
             else if (this.Opis.IndexOf("wn.r0040") > -1)
